The registrar only reports an entity's direct links. Anyone who needs everything an entity depends on, for example before saving or removing it, has to repeat the walk by hand and guard against cycles. The link's hard flag also has no say in how the graph is walked.

Callers should be able to hand an actor every entity reachable from a registered one, the starting entity first and each only once, across all links or only hard ones. An unregistered start should be refused with an ErrorException. The actor must be free to change links meanwhile without entities being missed.

GetLinks on the registrar answers one step of the graph: it looks up the record for the item and returns what GetReferred gives. A caller who wants the whole set of dependencies has to call it again for every target and remember what has been seen, because two entities may link to each other. That bookkeeping belongs with the graph.

The walk itself is already written. Trace on ItemRecord starts a processed list and calls CallActor, which goes depth first along _refersTo and returns as soon as it meets a record it has handled. It sits on the record type, though, and probably nothing outside the registrar can get to it. So the first need is a public way in, and I would rather expose this walk than write a second one on top of GetLinks.

The second gap is the hard flag. The loop in CallActor descends into node.Value._rec for every chain and never looks at whether the link is hard. Take A with a hard link to B and then a soft link to C, and B with a hard link to D. Tracing A today hands the actor A, B, D, C, and there is no way to ask for less. With the new choice set to hard only, the same graph gives A, B, D. Without it, the result is still A, B, D, C.

Where the flag is tested matters. I check the chain before descending, so a soft link is simply not followed and its target is not put on the processed list. If A has a soft link to C and B, reachable from A by a hard link, has a hard link to C, then C is still reached through B. Marking C as handled when the soft link is met would lose it, and the result would depend on the order in which links were made.

There is a trap in making the walk public as it stands. The actor is called in the middle of the traversal, while the callers further up still hold a LinkedListNode and will ask it for Next. If the actor, on being handed B, takes the link from A to B out of the list, that node is detached and its Next is null. In the example the walk would then deliver A, B and D and silently never get to C. An actor that breaks links is a plausible use, so I don't want to publish that behaviour.

The remedy is to separate finding from calling. The recursive method, which I rename to Collect since it no longer calls anything, only fills the processed list. Trace then goes through that list and calls the actor. Records are added in the same order in which the actor was called before, so the sequence is unchanged for an actor that leaves the graph alone. With the unlinking actor from above, the result is now A, B, D, C, because the set was settled before the first call.

The price is that the actor sees the graph as it was at the start. A link added during the calls is not followed, and an entity whose link has just been cut is still delivered. That is easy to explain and I state it in the comment on the public method. The alternative, copying each record's chains before descending, would protect against missed siblings but would leave the outcome dependent on when each change happens.

For the public surface I add TraceLinks in two forms, one following every link and one taking hardOnly, with the first passing false to the second. A start that is not registered gets an ErrorException with its own message, where GetLinks goes straight to the _items indexer. I put both on SimpleRegistrar and leave the IRegistrar interface alone, since widening it could break other implementers. Registrar derives from SimpleRegistrar, so it gets them too, and the file storage already casts to SimpleRegistrar when it needs GetObject. The registrar parameter on Trace and CallActor is only handed along and never used, so it goes.

Two things I leave as they are. The processed list is searched linearly, which is fine for modest graphs and could become a set later if it proves slow. Also, a chain holds its target record directly, so the walk can deliver an entity that has been excluded if links to it were left behind. Whether callers clear such links first still has to be checked, but GetLinks follows the same chains, so the two agree.

Tests can use a small subclass of SimpleRegistrar, as the catalogue tests already do. They should pin the order A, B, D, C for all links and A, B, D for hard ones, a cycle of two entities visited once each, C reached by a hard path despite a soft link to it, the exception for an unregistered start, and an actor that unlinks B from A while C still arrives.

@@ -4,7 +4,8 @@
  * a Model it feeds registered ModelObjects to views, and as a reference resolver it fills GuidPtr
  * targets from the table. Link and UnLink check registration and current link state before
  * changing the graph, and entities implementing IExternalReferring receive OnLink or OnUnLink
- * calls on both ends.
+ * calls on both ends. TraceLinks hands an actor every entity reachable from a given one, over all
+ * links or over hard links only.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,32 @@
 
 
 
+		/// <summary>
+		/// Calls the actor for the item and for everything reachable from it over outgoing links.
+		/// </summary>
+		public void TraceLinks(IUnique item, IActor actor)
+		{
+			TraceLinks(item, actor, false);
+		}
+
+
+
+		/// <summary>
+		/// Calls the actor once for the item itself and then once for each entity reachable from
+		/// it; with hardOnly set, links that are not hard are not followed. The entities are
+		/// collected before the first call, so link changes made by the actor do not affect which
+		/// ones are visited.
+		/// </summary>
+		public void TraceLinks(IUnique item, IActor actor, bool hardOnly)
+		{
+			if (!IsRegistered(item))
+			    throw new ErrorException("Can not trace links of unregistered item.");
+
+			_items[item.ID].Trace(actor, hardOnly);
+		}
+
+
+
 		public bool IsLinked(IUnique referring, Guid referredId)
 		{
 			return IsRegistered(referring) && IsRegistered(referredId) && _items[referring.ID].HasLinksTo(referredId);
@@ -248,31 +275,42 @@
 
 
 
-			public void Trace(SimpleRegistrar registrar, IActor actor)
+			/// <summary>
+			/// Collects the reachable records first and calls the actor afterwards, so the actor may
+			/// link and unlink items freely.
+			/// </summary>
+			public void Trace(IActor actor, bool hardOnly)
 			{
 				List<ItemRecord> processed = new List<ItemRecord>();
-				CallActor(registrar, actor, processed);
+				Collect(processed, hardOnly);
+
+				foreach (ItemRecord record in processed)
+				{
+					actor.Action(record._item);
+				}
 			}
 
 
 
 			/// <summary>
-			/// Depth-first walk along outgoing links that calls the actor before descending. The
-			/// processed list stops revisits: if A links to B and B links to A, tracing A visits A,
-			/// then B, then stops when it meets A again.
+			/// Depth-first walk along outgoing links that adds each record before descending. The
+			/// processed list stops revisits: if A links to B and B links to A, tracing A adds A,
+			/// then B, then stops when it meets A again. A link skipped by hardOnly does not mark
+			/// its target, which can still be reached over a hard link.
 			/// </summary>
-			private void CallActor(SimpleRegistrar registrar, IActor actor, List<ItemRecord> processed)
+			private void Collect(List<ItemRecord> processed, bool hardOnly)
 			{
 				if (processed.Contains(this))
 				    return;
 
-				actor.Action(_item);
 				processed.Add(this);
 
 				LinkedListNode<Chain> node = _refersTo.First;
 				while (node != null)
 				{
-					node.Value._rec.CallActor(registrar, actor, processed);
+					if (node.Value._hard || !hardOnly)
+					    node.Value._rec.Collect(processed, hardOnly);
+
 					node = node.Next;
 				}
 			}
